Planned ISEP changeovers cannot be prepared in web.config ahead of time. When an office gets a new certificate, a second isepLogin for the same office is never used, and a second isepBaseUrl replaces the first at once, so somebody must edit the live configuration at the exact moment of the switch.

Let isepLogin and isepBaseUrl carry optional platnostOd and platnostDo attributes, as yyyy-MM-dd or with a time, in local server time. Among entries in effect, the one that started latest should apply. An entry with an unreadable date is skipped. Undated configurations must behave as today.

FillConfiguration walks the direct children of the settings element and knows nothing about time. An isepBaseUrl element writes its text straight into aibSettings.isepBaseUrl, and a complete isepLogin element is appended to aibSettings.isepLogins. Whatever stands in the configuration counts from the moment it is saved, and there is no way to say that an entry is meant for later.

The two kinds of element also treat repetition in opposite ways. A repeated isepBaseUrl overwrites the earlier value, so the last one wins. Duplicate logins are all added, but getCertificateHash returns the first match on Ovm and ZkratkaOvm, so a later one is never reached. An operator who prepares a changeover by adding a second line therefore gets an immediate switch for the address and no switch at all for the certificate.

Certificates are replaced periodically, so this is a routine need. I want both the old and the new entry to sit in the configuration, with the new one taking over by itself. Optional platnostOd and platnostDo attributes express that directly, and they fit beside the existing Czech attribute zkratkaOvm.

The obvious place for the dates would be on IsepLogin, with the lookup deciding at the end. That type is defined elsewhere, though, and the base URL is a single value on the settings object with nowhere to keep a schedule. Deciding while the section is parsed avoids both problems: the settings object only ever receives what is in effect, and its shape does not change. This relies on the section being parsed again when a value is needed, which the comment in getCertificateHash confirms for logins. The base URL getter probably works the same way, since the header comment says that all three getters do.

For choosing among several entries in effect, I considered keeping document order. That would force the operator to put an end date on the old login as well, because otherwise the old one would stay first for ever. Letting the latest start win is kinder: adding one dated line is enough, and the old line can be cleaned up whenever convenient. An entry without platnostOd counts as having started at DateTime.MinValue, so any dated entry in effect outranks it.

Undated configurations must not change, and the ordering has to respect that. For logins I sort with OrderByDescending, which is stable, so entries with equal starts keep their document order and the first duplicate still wins. List.Sort gives no such promise, which rules it out. For the base URL I compare with greater-or-equal, so among equal starts the later element still overwrites the earlier one.

Take an undated login for ovm A and zkratkaOvm B with hash H1, followed by one for the same office with hash H2 and platnostOd 2025-07-01. Under the present lines the list is H1, H2 on every day, and the lookup returns H1 for ever. Under the new lines a call at noon on 30 June 2025 produces a list with H1 only. From midnight on 1 July the list is H2, H1, and the lookup returns H2.

The base URL shows the opposite fault. With an undated element holding U1 and a second one holding U2 with platnostOd 2025-07-01, the present code stores U2 straight away. The new code stores U1 through 30 June and U2 from 1 July, whichever of the two elements comes first in the section.

The end limit needs some care. Somebody who writes platnostDo 2025-06-30 expects that whole day to count, so a bare date is extended to the last tick of the day, while a value with a time is taken as written. Adding a full day and comparing exclusively would overflow for 9999-12-31, a popular way of writing "no end". Adding one day less one tick lands exactly on DateTime.MaxValue instead.

I parse with fixed formats and the invariant culture, so the meaning does not depend on the server's regional settings. A date that cannot be read, such as 1.7.2025, makes the entry not in effect. Ignoring the limit would switch to a certificate too early, and throwing would stop the parsing of every other setting in the section. Skipping also matches how an incomplete login is already treated. An empty attribute simply means no limit.

Times are local server time, because that is what the person editing the file has in mind. A switch placed inside the repeated hour in autumn is ambiguous, which I accept. The current time is passed in once per parse, so all entries in one pass are judged against the same instant. The address and the hash are probably fetched by separate parses, so a request that straddles the switch could combine an old address with a new hash. That window is tiny and exists only when both change at the same moment.

FillConfiguration is registered by name for the ISEP module among the proxy parameters, so its name and signature have to stay. It becomes a thin call that supplies DateTime.Now to FillConfigurationAt, which does the work. I give the second method its own name rather than making it an overload, so the method reference in that registration stays unambiguous. MikesWS calls getConfiguration and getCertificateHash, and both keep their signatures.

Several comments have to follow. The one on WS_UrlBase says null means that nothing is configured, whereas now it can also mean that nothing is in effect. The lookup comment says a later duplicate is never returned, which stops being true for dated logins. The Czech return descriptions of the hash and base URL getters should mention validity as well.

Tests should drive FillConfigurationAt with fixed instants. They should pin the tick before and the moment of platnostOd, the last second of a bare platnostDo day and the following midnight, and 9999-12-31 as an end. They should also cover an unreadable date, a dated base URL placed before an undated one, and two undated duplicates of each kind, where the first login and the last base URL must still win.

@@ -1,7 +1,9 @@
 /*
  * Supplies ISEP web services with settings from the aibSettings section of the web application
  * configuration. FillConfiguration turns that section's child elements into a base URL, a
- * certificate-check flag and a list of per-office logins. The three protected getters each fetch
+ * certificate-check flag and a list of per-office logins. Base URLs and logins may carry the
+ * optional attributes platnostOd and platnostDo, so that a changeover can be prepared in advance;
+ * only entries in effect at the time of reading are used. The three protected getters each fetch
  * and parse the section again on every call, and fall back to null or false when it is missing or
  * fails. getConfiguration joins two of them with logger and system proxy values into a fresh
  * ISEPConfiguration, which derived services complete per request with a certificate hash and
@@ -13,6 +15,8 @@
 using Telvovio.Isep.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Configuration;
 using System.Xml;
 
@@ -26,6 +30,19 @@
     /// </summary>
     public override AibModules Module => AibModules.Isep;
 
+    // Accepted forms of platnostOd and platnostDo, always read as local server time.
+    private const string ValidityDateFormat = "yyyy-MM-dd";
+    private static readonly string[] ValidityDateTimeFormats = { "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss" };
+
+    /// <summary>
+    /// Login in effect together with the start of its validity, which decides its priority.
+    /// </summary>
+    private class ScheduledLogin
+    {
+      public IsepLogin Login;
+      public DateTime ValidFrom;
+    }
+
     protected void SetIsepWebConfigValue()
     {
 
@@ -40,7 +57,7 @@
       // A new object is built on each call, so fields a caller sets afterwards stay with that
       // request. Files are logged to the logger's folder with Ginis logging off, and proxy
       // settings come from system configuration. WS_UrlBase is null when no base URL is
-      // configured.
+      // configured or none of the configured ones is in effect.
       ISEPConfiguration AIBConfigurationEntry = new ISEPConfiguration
       {
         WS_UrlBase = getIsepBaseUrl(logger),
@@ -57,19 +74,40 @@
     }
 
     /// <summary>
-    /// Replaces isepLogins with an empty list, then scans only direct children and matches element
+    /// Fills in the ISEP settings that are in effect at the moment of the call.
+    /// </summary>
+    internal static void FillConfiguration(XmlElement xmlElement, ProxyParamsNET48 aibSettings)
+    {
+      FillConfigurationAt(xmlElement, aibSettings, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Replaces isepLogins with a new list, then scans only direct children and matches element
     /// names case-insensitively. Comment and text nodes have names such as #comment, so the casts
-    /// below only meet elements. Unknown elements are ignored.
-    /// </summary>
-    internal static void FillConfiguration(XmlElement xmlElement, ProxyParamsNET48 aibSettings)
-    {
+    /// below only meet elements. Unknown elements are ignored, and so are base URLs and logins
+    /// that are not in effect at the given time.
+    /// </summary>
+    /// <param name="xmlElement">Configuration section</param>
+    /// <param name="aibSettings">Settings to fill in</param>
+    /// <param name="now">Local time against which platnostOd and platnostDo are judged</param>
+    internal static void FillConfigurationAt(XmlElement xmlElement, ProxyParamsNET48 aibSettings, DateTime now)
+    {
+      DateTime baseUrlFrom = DateTime.MinValue;
+      List<ScheduledLogin> scheduledLogins = new List<ScheduledLogin>();
+
       aibSettings.isepLogins = new List<IsepLogin>();
       foreach (XmlNode n in xmlElement.ChildNodes)
       {
         if (n != null && string.Compare(n.Name, "isepBaseUrl", true) == 0)
         {
-          // A repeated isepBaseUrl element overwrites the earlier value, so the last one wins.
-          aibSettings.isepBaseUrl = ((XmlElement)n).InnerText;
+          // Of the isepBaseUrl elements in effect the one with the latest platnostOd wins. Among
+          // equal starts, which includes elements without platnostOd, the last one wins.
+          DateTime validFrom;
+          if (IsInEffect(n, now, out validFrom) && validFrom >= baseUrlFrom)
+          {
+            aibSettings.isepBaseUrl = ((XmlElement)n).InnerText;
+            baseUrlFrom = validFrom;
+          }
         }
         else
         {
@@ -82,35 +120,92 @@
           }
           else if (n != null && string.Compare(n.Name, "isepLogin", true) == 0)
           {
-            string isepOvm = null;
-            string isepZkratkaOVM = null;
-            string certificateHash = null;
-
-            if (n.Attributes["ovm"] != null)
+            // Incomplete logins and logins not in effect are dropped silently. Duplicates are all
+            // added.
+            IsepLogin isepLogin = ReadLogin((XmlElement)n);
+            DateTime validFrom;
+            if (isepLogin != null && IsInEffect(n, now, out validFrom))
             {
-              isepOvm = Convert.ToString(n.Attributes["ovm"].Value);
+              scheduledLogins.Add(new ScheduledLogin { Login = isepLogin, ValidFrom = validFrom });
             }
-            if (n.Attributes["zkratkaOvm"] != null)
-            {
-              isepZkratkaOVM = Convert.ToString(n.Attributes["zkratkaOvm"].Value);
-            }
-            certificateHash = ((XmlElement)n).InnerText;
-
-            // A login is kept only when both attributes and the element text are non-empty. For
-            // example, <isepLogin ovm="A" zkratkaOvm="B">H</isepLogin> adds Ovm A, ZkratkaOvm B
-            // and CertificateHash H, while one without zkratkaOvm is dropped silently. Duplicates
-            // are all added.
-            if (!string.IsNullOrEmpty(isepOvm) && !string.IsNullOrEmpty(isepZkratkaOVM) && !string.IsNullOrEmpty(certificateHash))
-            {
-              IsepLogin isepLogin = new IsepLogin();
-              isepLogin.Ovm = isepOvm;
-              isepLogin.ZkratkaOvm = isepZkratkaOVM;
-              isepLogin.CertificateHash = certificateHash;
-              aibSettings.isepLogins.Add(isepLogin);
-            }
-          }
-        }
-      }
+          }
+        }
+      }
+
+      // The lookup takes the first match, so the latest start goes first. The sort is stable:
+      // logins with equal starts, which includes those without platnostOd, keep document order.
+      foreach (ScheduledLogin scheduledLogin in scheduledLogins.OrderByDescending(l => l.ValidFrom))
+      {
+        aibSettings.isepLogins.Add(scheduledLogin.Login);
+      }
+    }
+
+    /// <summary>
+    /// Reads one isepLogin element. For example, &lt;isepLogin ovm="A" zkratkaOvm="B"&gt;H&lt;/isepLogin&gt;
+    /// gives Ovm A, ZkratkaOvm B and CertificateHash H.
+    /// </summary>
+    /// <returns>Login, or null when an attribute or the element text is missing or empty</returns>
+    private static IsepLogin ReadLogin(XmlElement element)
+    {
+      string isepOvm = GetAttributeText(element, "ovm");
+      string isepZkratkaOVM = GetAttributeText(element, "zkratkaOvm");
+      string certificateHash = element.InnerText;
+
+      if (string.IsNullOrEmpty(isepOvm) || string.IsNullOrEmpty(isepZkratkaOVM) || string.IsNullOrEmpty(certificateHash))
+      {
+        return null;
+      }
+
+      IsepLogin isepLogin = new IsepLogin();
+      isepLogin.Ovm = isepOvm;
+      isepLogin.ZkratkaOvm = isepZkratkaOVM;
+      isepLogin.CertificateHash = certificateHash;
+      return isepLogin;
+    }
+
+    private static string GetAttributeText(XmlNode node, string attributeName)
+    {
+      XmlAttribute attribute = node.Attributes[attributeName];
+      return attribute == null ? null : attribute.Value;
+    }
+
+    /// <summary>
+    /// Decides whether an element applies at the given time. Both limits are inclusive, and an
+    /// element with a limit that cannot be read never applies.
+    /// </summary>
+    private static bool IsInEffect(XmlNode node, DateTime now, out DateTime validFrom)
+    {
+      DateTime validTo;
+      return TryReadLimit(node, "platnostOd", false, DateTime.MinValue, out validFrom)
+        && TryReadLimit(node, "platnostDo", true, DateTime.MaxValue, out validTo)
+        && validFrom <= now
+        && now <= validTo;
+    }
+
+    /// <summary>
+    /// Reads one validity limit. A missing or empty attribute gives openLimit.
+    /// </summary>
+    /// <returns>False when the attribute has text in none of the accepted forms</returns>
+    private static bool TryReadLimit(XmlNode node, string attributeName, bool endOfDay, DateTime openLimit, out DateTime limit)
+    {
+      limit = openLimit;
+      string text = GetAttributeText(node, attributeName);
+      if (string.IsNullOrEmpty(text))
+      {
+        return true;
+      }
+
+      if (DateTime.TryParseExact(text, ValidityDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+      {
+        if (endOfDay)
+        {
+          // Last tick of the day; a whole day more would overflow for 9999-12-31.
+          limit = limit.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+        return true;
+      }
+
+      return DateTime.TryParseExact(text, ValidityDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit);
     }
 
     /// <summary>
@@ -119,12 +214,14 @@
     /// <param name="ovm">OVM</param>
     /// <param name="zkratkaOvm">Zkratka OVM</param>
     /// <param name="logger">logger</param>
-    /// <returns>Hash certifikátu nebo null pokud není configurace pro daný OVM</returns>
+    /// <returns>Hash certifikátu nebo null pokud není právě platná konfigurace pro daný OVM</returns>
     protected string getCertificateHash(string ovm, string zkratkaOvm, AibLoggerNET48 logger)
     {
-      // Re-reads the section on each call. The first login whose Ovm and ZkratkaOvm both match
-      // case-insensitively wins, so a later duplicate is never returned. After a caught exception
-      // the not-found message is also logged and the result is null.
+      // Re-reads the section on each call, so a prepared login takes over once its platnostOd
+      // comes. The first login whose Ovm and ZkratkaOvm both match case-insensitively wins; the
+      // list holds only logins in effect, the latest start first, and undated duplicates in
+      // document order. After a caught exception the not-found message is also logged and the
+      // result is null.
       try
       {
         if (WebConfigurationManager.GetWebApplicationSection("aibSettings") != null)
@@ -156,7 +253,7 @@
     /// Najde základní url web services registrů z web.config 
     /// </summary>
     /// <param name="logger">logger</param>
-    /// <returns>Url nebo null pokud není</returns>
+    /// <returns>Právě platná url nebo null pokud není</returns>
     protected string getIsepBaseUrl(AibLoggerNET48 logger)
     {
       try
